The unlock panel shows the new character fully formed, with fireworks and all buttons from the very first frame. After that the model sits frozen in one pose. The moment should feel like a reveal: the character grows into view, the fireworks go off once it is fully shown, the buttons appear only then, and the model keeps turning slowly so the player can see it from every side. The panel also breaks when the index is out of range: it throws while spawning fireworks and still offers select and share for no character. In that case it should only offer closing.

Today Start fetches a copy of the character's Model child through GetCharacterModel, puts it in a fixed pose with localRotation Euler(20, -135, 20), localScale 150 and localPosition (50, 0, -200), moves it to the UI layer, fills in the name and the "new" label, stores the unlock and plays the unlock sound. All of that happens in a single frame. Right after the if block it instantiates the firework prefab at character.transform.position and plays the fireworks sound. Nothing in the class runs after Start, so the model never moves again. The closeButton, shareButton and selectButton fields are declared, but the class never touches them, so all three are visible from the start, in whatever state the scene gave them.

That gives two problems. The first is presentation: the unlock lands flat. The second is a real fault in the code as written. The fireworks block sits outside the `if (character != null)` guard. When GetCharacterModel returns null, Start dereferences character.transform and throws a NullReferenceException. That happens whenever characterToUnlockIndex is negative or not below playerPrefabs.Length. In that case characterId also stays unset, so pressing select or share would store an unset id as the selected player.

I want a reveal that unfolds over time, and a coroutine is the natural tool in a MonoBehaviour. The model starts at zero scale. A RevealCharacter coroutine grows it to the display scale over revealDuration seconds with an ease-out curve, then spawns the fireworks at the model's position, plays the fireworks sound and shows the buttons. After that a flag lets Update turn the model around the container's up axis at turnSpeed degrees per second. I rotate about characterContainer.transform.up in world space rather than about the model's own up axis. The model starts tilted by 20 degrees on two axes, so spinning about its local Y would make it wobble. Turning about the container's axis keeps the tilt steady while the facing changes.

I also considered driving the growth from Update with a timer, or adding an Animator on the container. An Animator would need an asset that the scene setup doesn't create. Putting the growth in Update would mix two phases into one method with extra state. The coroutine reads top to bottom in the order things happen, and it moves the fireworks code out of Start into the point where it belongs. The spin stays in Update because it never ends. It only waits on the revealFinished flag.

The display scale moves into a static readonly Vector3 displayScale of 150 on each axis, the same value Start sets today. The coroutine needs it both while it interpolates and as the final snap. revealDuration (0.6) and turnSpeed (30) become public fields, so a designer can tune them in the inspector. The class already exposes characterToUnlockIndex the same way. I keep the model in a field, characterModel, instead of the local character variable, because both the coroutine and Update need it.

For the buttons, a small SetButtonsActive helper switches all three together. Start hides them before it starts the coroutine, and the coroutine shows them once the fireworks go off. That way nobody can start a new game halfway through the reveal. In the else branch, where no model came back, Start hides select and share, makes sure close is active, and spawns no fireworks. OnButtonClose only calls NewGame and plays the click sound, and never reads characterId, so it is fine to offer. The other two handlers write characterId into the saved selection, so hiding them there is the right limit.

Here is what stays the same. The name text and the "new" label are still set synchronously in Start, before any frame passes. The unlock is still written to PlayerPrefs in Start, and the unlock sound still plays there. The "Classic" and "Balloon" assertions on characterName.text and newText.activeSelf read state that is set the instant Start finishes, so they hold as before. The rotation and position of the starting pose are unchanged. Only the starting scale differs, zero instead of 150. The fireworks code itself is unchanged apart from using characterModel. It still parents through transform.parent so the spawn position is kept, and that comment moves along with it.

Here is an example with a valid index whose prefab is not unlocked by default and has never been stored. Today the frame after Start shows the model at scale 150, fireworks already spawned, and all buttons live. With the new code, at elapsed 0.3 s and the default duration of 0.6, t is 0.5. The eased value is 1 − 0.5 × 0.5 = 0.75, so the scale is 112.5 on each axis and the buttons are hidden. Once elapsed reaches 0.6, the loop ends, the scale snaps to exactly 150, the fireworks spawn and play, and the buttons appear. After that the model turns 30 degrees per second.

Now an index equal to playerPrefabs.Length. GetCharacterModel's bounds check fails and it returns null. Today Start skips the if block and then throws at character.transform.position inside the Instantiate call. With the new code Start takes the else branch. Select and share are hidden, close stays available, no fireworks spawn and nothing throws. revealFinished stays false and characterModel stays null, so Update returns straight away.

A few edge cases. If revealDuration is zero or negative, the while loop never runs. The division inside it is never reached, and the model snaps straight to full scale with fireworks in the first frame of the coroutine, which is a reasonable reading of "no reveal". Mathf.Clamp01 keeps t from overshooting 1 when the last frame's deltaTime carries elapsed past the duration. If the panel is destroyed during the reveal, Unity stops the coroutine with it and nothing is left behind. Update's null check on characterModel also covers the model being destroyed by something else.

The file needs a using for System.Collections, because IEnumerator lives there. The header comment describes the flow as "then plays fireworks", and the comment in Start calls the pose fixed and scaled. I will update both so they describe the growing reveal, the turning model and the close-only case.

A test should pin down several things. Right after Start with a valid index, the three buttons are inactive and the model's localScale is zero. After at least revealDuration has passed, the scale is exactly 150 on each axis and the buttons are active. An out-of-range index leaves select and share inactive and close active, and Start does not throw. The existing name and "new" label assertions should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a newly unlocked character. It copies the model from the player prefab into a UI
  * container, sets its name, marks it "new" if it was not unlocked before, saves it as unlocked,
- * then plays fireworks. The buttons either select the character and start a new game, do the same
- * and share, or start a new game while keeping the current selection.
+ * then grows the model into view, plays fireworks, shows the buttons and keeps the model turning.
+ * The buttons either select the character and start a new game, do the same and share, or start a
+ * new game while keeping the current selection. Without a valid character only closing is offered.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,20 +27,34 @@
     string characterNameString;
     bool characterDefaultUnlocked;
 
+    /// <summary>
+    /// Seconds the model takes to grow from nothing to its display scale once the panel opens.
+    /// </summary>
+    public float revealDuration = 0.6f;
+    /// <summary>
+    /// Degrees per second the model turns around the container's up axis after it is revealed.
+    /// </summary>
+    public float turnSpeed = 30f;
+
+    static readonly Vector3 displayScale = new Vector3(150, 150, 150);
+    GameObject characterModel;
+    bool revealFinished;
+
 
     // Use this for initialization
     void Start()
     {
-        GameObject character = GetCharacterModel(characterToUnlockIndex);
-        if (character != null)
+        characterModel = GetCharacterModel(characterToUnlockIndex);
+        if (characterModel != null)
         {
-            // A fixed three-quarter pose, scaled and offset for display inside the UI container.
-            character.transform.localRotation = Quaternion.Euler(20, -135, 20);
-            character.transform.localScale = new Vector3(150, 150, 150);
-            character.transform.localPosition = new Vector3(50, 0, -200);
+            // A three-quarter starting pose, offset for display inside the UI container. The
+            // model starts at zero scale and RevealCharacter grows it to displayScale.
+            characterModel.transform.localRotation = Quaternion.Euler(20, -135, 20);
+            characterModel.transform.localScale = Vector3.zero;
+            characterModel.transform.localPosition = new Vector3(50, 0, -200);
 
             int layer = 5; // 5 is UI
-            MiscUtil.SetLayer(character, layer, true);
+            MiscUtil.SetLayer(characterModel, layer, true);
 
             characterName.text = characterNameString;
 
@@ -58,12 +74,59 @@
             PlayerPrefs.Save();
 
             SoundManager.Instance.PlaySfx(SoundManager.Instance.unlockSound);
+
+            // The buttons stay hidden until the reveal has finished.
+            SetButtonsActive(false);
+            StartCoroutine(RevealCharacter());
         }
-        GameObject fireworks = Instantiate(UIManager.Instance.fireCrackerParticlePrefab, character.transform.position, Quaternion.identity);
+        else
+        {
+            // There is no character to show or select, so only closing is offered.
+            selectButton.SetActive(false);
+            shareButton.SetActive(false);
+            closeButton.SetActive(true);
+        }
+    }
+
+    IEnumerator RevealCharacter()
+    {
+        float elapsed = 0f;
+        while (elapsed < revealDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / revealDuration);
+            // Ease out, so the growth slows down as the model reaches its full size.
+            float eased = 1f - (1f - t) * (1f - t);
+            characterModel.transform.localScale = displayScale * eased;
+            yield return null;
+        }
+        characterModel.transform.localScale = displayScale;
+
+        GameObject fireworks = Instantiate(UIManager.Instance.fireCrackerParticlePrefab, characterModel.transform.position, Quaternion.identity);
         // Parenting through transform.parent keeps the world position the fireworks were spawned
         // at.
         fireworks.transform.parent = characterContainer.transform;
         SoundManager.Instance.PlaySfx(SoundManager.Instance.fireworksSound);
+
+        SetButtonsActive(true);
+        revealFinished = true;
+    }
+
+    void Update()
+    {
+        // Once revealed, the model turns slowly so it can be seen from every side.
+        if (!revealFinished || characterModel == null)
+        {
+            return;
+        }
+        characterModel.transform.Rotate(characterContainer.transform.up, turnSpeed * Time.deltaTime, Space.World);
+    }
+
+    void SetButtonsActive(bool active)
+    {
+        selectButton.SetActive(active);
+        shareButton.SetActive(active);
+        closeButton.SetActive(active);
     }
 
     GameObject GetCharacterModel(int characterIndex)
